Build, the sceneLoaded handler, is one long method with an if/else-if chain. Each branch builds a whole scene inline: the title, the lobby, the tutorial and ChopCrop. Reading or changing one scene means scrolling through the others, and adding a scene means growing the same chain again. ChopCrop's crops already have their own builder, Crop.

I would like Build to do the same for whole scenes: announce the scene, clear the printed texts, then hand off to a builder for that scene. The objects built, their order and the printed session must stay exactly as they are.

Build runs for every scene the host loads. It prints "scene " plus the name with Say and clears _shown, because the previous scene's renderers are gone. It then compares the name against the four constants in turn and builds that scene inline. The title branch makes a tagged main camera and a TitleScreenAnimations with about twenty fields. The lobby branch loops over pads 0 to 3 to make the EndlessJoinLeave objects and keeps the cheer source in _cheer. The tutorial branch makes the TutorialSetup page. The ChopCrop branch makes the camera, the MinigameLogic with its renderers, and then calls Crop for pads 0 and 1.

The result is a single method of more than a hundred lines. Only the first two statements are shared by all scenes; everything else belongs to exactly one of them. The chain of `scene == X` tests is the only thing tying the branches together.

The file already shows the shape it wants. Crop builds one pad's crop and knife as its own method, and the ChopCrop branch simply calls it twice. Child, Audio, Sounds, Number and Text are small builders with a single job. Only the per-scene setup is still written in one block. The title, tutorial and ChopCrop branches each declare their own `g`, and the title and ChopCrop branches their own `camera`, and they only stay apart because each sits in its own braces.

I want Build to keep what is genuinely common: the Say line, the _shown.Clear() and the choice of scene. Each scene's body moves into its own method: BuildTitle, BuildLobby, BuildTutorial and BuildChopCrop. These sit just after Build. BuildChopCrop lands directly above Crop, which it calls. The bodies move unchanged apart from losing one level of indentation, so every statement, name and comment inside them stays the same.

For the choice itself I use a switch on the scene name, with the existing constants Title, Lobby, Tutorial and ChopCrop as case labels. They are const strings, so they are valid labels. The compiler also rejects a label that appears twice, which the if chain would have accepted silently. The switch has no default. A name that matches no case falls through and nothing more is built, exactly as the chain leaves such a scene today. The comment above Say talks about "the branches". Since they become cases, I change it to "none of the cases match" and keep the Credits example.

I considered a dictionary from scene name to an Action holding the builders. It is more machinery than four fixed scenes need. It also means a lookup in place of a compile-time check, and it splits the list of scenes across a field and a method. Local functions inside Build would keep every body at its current indentation, but Build would still be one long method. That solves nothing.

I also looked at folding the two main-camera setups, in the title and in ChopCrop, into one helper while the code moves anyway. They are not the same. The title adds CameraShake before Camera, while ChopCrop adds Camera first and then CameraShake. If either component does something at the moment it is added, unifying the order could change behaviour. That merge is a separate question and does not belong in a pure restructuring, so both stay as written.

Ordering inside Build has to survive. _shown.Clear() must still run before any scene builder. Text registers each new renderer in _shown with a null entry, and clearing afterwards would drop the tutorial's and ChopCrop's renderers, so their texts would never be printed. With the switch placed after the Clear call, every builder still registers into a freshly cleared dictionary. Say still prints the scene line before anything is built.

Take "Tutorial" as an example. Today Say prints "scene Tutorial", _shown is cleared, the Title and Lobby tests fail, and the third branch builds "Tutorial page" with its screenshot, controls spot, "game title" and "instructions" renderers and the header, in that order. Under the switch, Say and Clear run the same way, case Tutorial calls BuildTutorial, and BuildTutorial creates the same objects in the same order. The two renderers enter _shown the same way, so Frame prints their texts when TutorialSetup fills them.

For "Credits", today's chain prints "scene Credits", clears _shown and matches nothing. The switch prints the same line, clears the same dictionary and reaches no case. Nothing is built in either version. A null name would likewise match no case in a switch without throwing, just as the equality tests simply return false today.

Static state is untouched. The lobby builder still stores the cheer source in _cheer, which Frame and Main's last wait rely on. BuildChopCrop still calls Crop, which fills _crops and _knives for pads 0 and 1 that Main reads once play starts. The sceneLoaded handler in Main still calls Build with scene.name. Build keeps its name and signature, and the class summary and the constants' comment, which speak of Build filling state and matching names, stay accurate.

No behaviour is meant to change, so the check is that the scripted session prints the same lines in the same order as before. That means the scene lines, the tutorial texts, the countdown and name renderers, the chops, the lobby's cheer and the final win counts. Main returns 0, and no Until wait hits its 3000-frame limit.

@@ -216,105 +216,124 @@
 
     static void Build(string scene)
     {
-        // Runs for every loaded scene; a name none of the branches match, such as the title's
+        // Runs for every loaded scene; a name none of the cases match, such as the title's
         // "Credits", leaves the scene empty apart from this line.
         Say("scene " + scene);
         _shown.Clear();
-        if (scene == Title)
-        {
-            // Tagged MainCamera, the tag the stub's Camera.main looks for.
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            var g = new GameObject("Title");
-            var title = g.AddComponent<TitleScreenAnimations>();
-            title.smokeParticles = new List<ParticleSystem>();
-            title.sizzleAudioSource = Audio(g);
-            title.foodSpriteRenderer = Child("Food", g).AddComponent<SpriteRenderer>();
-            title.foodSprites = new List<Sprite> { new Sprite() };
-            title.chewAudioSource = Audio(g);
-            title.chewNoises = new List<AudioClip> { new AudioClip() };
-            title.cameraShake = camera.AddComponent<CameraShake>();
-            title.mainCamera = camera.AddComponent<Camera>();
-            title.backgroundFoodSprites = new List<SpriteRenderer> { Child("Background", g).AddComponent<SpriteRenderer>() };
-            title.burpAudioSource = Audio(g);
-            title.burpNoises = new List<AudioClip> { new AudioClip() };
-            title.titleLettersMovement = new List<TransformCircularMovement>();
-            title.mainTextHolder = Child("Title text", g).transform;
-            title.mainFoodTransform = title.foodSpriteRenderer.transform;
-            title.startSound = Audio(g);
-            title.biteAnimator = title.foodSpriteRenderer.gameObject.AddComponent<Animator>();
-            title.initialScene = Lobby;
-            title.creditsScene = "Credits";
-            // The game mode built in Main, whose initial and return scenes are both Lobby.
-            title.hardCodedGameMode = _gameMode;
-        }
-        else if (scene == Lobby)
-        {
-            // One join object per pad 0 to 3; the hue is pad / 4, so pad 0 gets hue 0, pad 1 0.25,
-            // pad 2 0.5 and pad 3 0.75.
-            for (int pad = 0; pad < 4; pad++)
-            {
-                var join = new GameObject("Pad " + pad).AddComponent<EndlessJoinLeave>();
-                join.playerNumber = Number(pad);
-                join.activateWhenPlaying = new List<GameObject>();
-                join.activateWhenLeaving = new List<GameObject>();
-                join.playerCamera = join.gameObject.AddComponent<Camera>();
-                join.playerColor = ScriptableObject.CreateInstance<ColorReference>();
-                join.playerColor.Value = Color.HSVToRGB(pad / 4f, 0.7f, 0.8f);
-                join.inactiveColor = ScriptableObject.CreateInstance<ColorReference>();
-                join.audioSource = Audio(join.gameObject);
-                join.joinAudioClip = new AudioClip();
-                join.leaveAudioClip = new AudioClip();
-            }
-            var lobby = new GameObject("Lobby");
-            lobby.AddComponent<EndlessStartNextGame>().startMinigameAudioSource = Audio(lobby);
-            // The cheer source is kept so Frame can tell when it starts playing.
-            _cheer = lobby.AddComponent<EndlessWinner>().winnerCheerAudioSource = Audio(lobby);
-        }
-        else if (scene == Tutorial)
-        {
-            var g = new GameObject("Tutorial page");
-            var setup = g.AddComponent<TutorialSetup>();
-            setup.screenshot = Child("Screenshot", g).AddComponent<SpriteRenderer>();
-            setup.controlsLocation = Child("Controls spot", g).transform;
-            setup.gameTitleText = Text("game title");
-            setup.instructionsText = Text("instructions");
-            setup.instructionsText.maxCharactersPerLine = 40;
-            setup.gameHeaderLocation = Child("Header", g).transform;
-        }
-        else if (scene == ChopCrop)
-        {
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.AddComponent<Camera>();
-            // One CameraShake is shared by both knives.
-            var shake = camera.AddComponent<CameraShake>();
-
-            var g = new GameObject("Minigame");
-            var logic = g.AddComponent<MinigameLogic>();
-            logic.announcerAudioSource = Audio(g);
-            logic.countdownNumbersAudioClips = new List<AudioClip> { new AudioClip(), new AudioClip(), new AudioClip() };
-            logic.finishSound = new AudioClip();
-            logic.countdownNumbersSpriteRenderer = new GameObject("Countdown").AddComponent<SpriteRenderer>();
-            logic.countdownNumberSprites = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
-            logic.countdownAnimator = logic.countdownNumbersSpriteRenderer.gameObject.AddComponent<Animator>();
-            logic.startTextRenderer = Text("start text");
-            logic.musicAudioSource = Audio(g);
-            logic.winnerTextRenderer = Text("winner text");
-            logic.nameRenderers = new List<TextRenderer>();
-            // Four name renderers, one per pad, though only two crops are built.
-            for (int pad = 0; pad < 4; pad++)
-            {
-                logic.nameRenderers.Add(Text("name " + pad));
-            }
-            logic.timeBetweenNameDisplays = 0.6f;
-            logic.displayNameSound = Sounds(g);
-            logic.countdownTimer = new GameObject("Timer").AddComponent<MinigameCountdownTimer>();
-            logic.countdownTimer.timerRenderer = Text("timer");
-            logic.countdownTimer.timerAnimator = logic.countdownTimer.gameObject.AddComponent<Animator>();
-
-            for (int pad = 0; pad < 2; pad++)
-            {
-                Crop(pad, shake);
-            }
+        switch (scene)
+        {
+            case Title:
+                BuildTitle();
+                break;
+            case Lobby:
+                BuildLobby();
+                break;
+            case Tutorial:
+                BuildTutorial();
+                break;
+            case ChopCrop:
+                BuildChopCrop();
+                break;
+        }
+    }
+
+    static void BuildTitle()
+    {
+        // Tagged MainCamera, the tag the stub's Camera.main looks for.
+        var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        var g = new GameObject("Title");
+        var title = g.AddComponent<TitleScreenAnimations>();
+        title.smokeParticles = new List<ParticleSystem>();
+        title.sizzleAudioSource = Audio(g);
+        title.foodSpriteRenderer = Child("Food", g).AddComponent<SpriteRenderer>();
+        title.foodSprites = new List<Sprite> { new Sprite() };
+        title.chewAudioSource = Audio(g);
+        title.chewNoises = new List<AudioClip> { new AudioClip() };
+        title.cameraShake = camera.AddComponent<CameraShake>();
+        title.mainCamera = camera.AddComponent<Camera>();
+        title.backgroundFoodSprites = new List<SpriteRenderer> { Child("Background", g).AddComponent<SpriteRenderer>() };
+        title.burpAudioSource = Audio(g);
+        title.burpNoises = new List<AudioClip> { new AudioClip() };
+        title.titleLettersMovement = new List<TransformCircularMovement>();
+        title.mainTextHolder = Child("Title text", g).transform;
+        title.mainFoodTransform = title.foodSpriteRenderer.transform;
+        title.startSound = Audio(g);
+        title.biteAnimator = title.foodSpriteRenderer.gameObject.AddComponent<Animator>();
+        title.initialScene = Lobby;
+        title.creditsScene = "Credits";
+        // The game mode built in Main, whose initial and return scenes are both Lobby.
+        title.hardCodedGameMode = _gameMode;
+    }
+
+    static void BuildLobby()
+    {
+        // One join object per pad 0 to 3; the hue is pad / 4, so pad 0 gets hue 0, pad 1 0.25,
+        // pad 2 0.5 and pad 3 0.75.
+        for (int pad = 0; pad < 4; pad++)
+        {
+            var join = new GameObject("Pad " + pad).AddComponent<EndlessJoinLeave>();
+            join.playerNumber = Number(pad);
+            join.activateWhenPlaying = new List<GameObject>();
+            join.activateWhenLeaving = new List<GameObject>();
+            join.playerCamera = join.gameObject.AddComponent<Camera>();
+            join.playerColor = ScriptableObject.CreateInstance<ColorReference>();
+            join.playerColor.Value = Color.HSVToRGB(pad / 4f, 0.7f, 0.8f);
+            join.inactiveColor = ScriptableObject.CreateInstance<ColorReference>();
+            join.audioSource = Audio(join.gameObject);
+            join.joinAudioClip = new AudioClip();
+            join.leaveAudioClip = new AudioClip();
+        }
+        var lobby = new GameObject("Lobby");
+        lobby.AddComponent<EndlessStartNextGame>().startMinigameAudioSource = Audio(lobby);
+        // The cheer source is kept so Frame can tell when it starts playing.
+        _cheer = lobby.AddComponent<EndlessWinner>().winnerCheerAudioSource = Audio(lobby);
+    }
+
+    static void BuildTutorial()
+    {
+        var g = new GameObject("Tutorial page");
+        var setup = g.AddComponent<TutorialSetup>();
+        setup.screenshot = Child("Screenshot", g).AddComponent<SpriteRenderer>();
+        setup.controlsLocation = Child("Controls spot", g).transform;
+        setup.gameTitleText = Text("game title");
+        setup.instructionsText = Text("instructions");
+        setup.instructionsText.maxCharactersPerLine = 40;
+        setup.gameHeaderLocation = Child("Header", g).transform;
+    }
+
+    static void BuildChopCrop()
+    {
+        var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        camera.AddComponent<Camera>();
+        // One CameraShake is shared by both knives.
+        var shake = camera.AddComponent<CameraShake>();
+
+        var g = new GameObject("Minigame");
+        var logic = g.AddComponent<MinigameLogic>();
+        logic.announcerAudioSource = Audio(g);
+        logic.countdownNumbersAudioClips = new List<AudioClip> { new AudioClip(), new AudioClip(), new AudioClip() };
+        logic.finishSound = new AudioClip();
+        logic.countdownNumbersSpriteRenderer = new GameObject("Countdown").AddComponent<SpriteRenderer>();
+        logic.countdownNumberSprites = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
+        logic.countdownAnimator = logic.countdownNumbersSpriteRenderer.gameObject.AddComponent<Animator>();
+        logic.startTextRenderer = Text("start text");
+        logic.musicAudioSource = Audio(g);
+        logic.winnerTextRenderer = Text("winner text");
+        logic.nameRenderers = new List<TextRenderer>();
+        // Four name renderers, one per pad, though only two crops are built.
+        for (int pad = 0; pad < 4; pad++)
+        {
+            logic.nameRenderers.Add(Text("name " + pad));
+        }
+        logic.timeBetweenNameDisplays = 0.6f;
+        logic.displayNameSound = Sounds(g);
+        logic.countdownTimer = new GameObject("Timer").AddComponent<MinigameCountdownTimer>();
+        logic.countdownTimer.timerRenderer = Text("timer");
+        logic.countdownTimer.timerAnimator = logic.countdownTimer.gameObject.AddComponent<Animator>();
+
+        for (int pad = 0; pad < 2; pad++)
+        {
+            Crop(pad, shake);
         }
     }
 
